When the visible days change, the scheduler's selected interval should stay where it is only if it sits on days that belong to the new set, and otherwise move to the first day. Today the test gets this wrong at the edges. In the week-based views, a selection on the day right after the range is kept off screen. In the day view, a selection ending at midnight on the last picked day is thrown back to the first, and one on an unpicked day between picked dates is kept. Please make all these views agree, leaving selection length and time of day as they are.

CreateValidSelectedInterval decides whether the old selection survives a change of days. It gets a start and an end and keeps the selection when oldSelection.Start.Date is not before start and oldSelection.End.Date is not after end, provided the selection has a length. Everything else lands on the start day at its own time of day. The idea is sound, but the two bounds cannot express what the callers mean, and the callers do not even agree on what end is.

The day view passes days[days.Count - 1], the date of the last picked day, so there end is inclusive. The month views pass dateTimeRange.End, the end of a span widened to whole weeks. The week count next to that call is the span's duration divided by seven, which only works if the end is the midnight after the last day, so there end is exclusive. The week and work-week views pass the End of a day interval collection, which is most likely exclusive too. One comparison, End.Date <= end, serves both meanings and fits neither.

Take the month view with Monday as the first day and a single picked day, Tuesday 4 June 2024. The widened span runs from Monday 3 June to Monday 10 June, exclusive. Say the old selection is Monday 10 June, 10:00 to 10:30. Its start date is after 3 June, its end date is 10 June, and 10 <= 10 holds, so it is returned untouched although it lies outside the span. With the new check the days are 3 to 9 June, the 10th is not among them, and the selection becomes Monday 3 June, 10:00 to 10:30.

The same thing probably happens in the week view when someone goes back one week while the selection sits on the first day of the week they are leaving. That is a very ordinary place for a selection to be, because this same method puts moved selections on the start day. The scheduler's date navigator settings drive both picking and shifting through this class, so a wrong answer here affects navigation as well as clicking on dates.

The day view fails in the other direction. Pick 4 and 5 June while the selection is the whole of 5 June, from midnight to midnight. Its End is 6 June 00:00, so End.Date is 6 June, which is after the last picked day, and the selection is moved to 4 June. Nothing about it was out of view. Under the new check the last day it covers is 5 June, that day is picked, and the selection stays. A slot from 23:30 to midnight on the last day has the same problem and the same cure.

There is a third hole that no choice of bounds can close. The days handed to the day view can have gaps, since dates can be picked individually. With 4 June and 12 June picked and a selection on 7 June, both comparisons pass and the selection stays on a day that was not picked. A work week has the same shape when the configured work days are not consecutive: with Wednesday left out, a Wednesday selection falls between the start and the end of the collection.

The smallest repair would be to make end exclusive everywhere: add a day in the day view and compare oldSelection.End <= end directly. That fixes the two edge cases and leaves the gaps alone. I prefer to pass the days themselves and ask whether the selection is on them. It removes the question of what end means, it handles gaps, and a caller can no longer get it subtly wrong by passing the other kind of end.

I keep start as a separate argument instead of reading the first element of the list. The callers already have the right value, and for the work week I would rather not index into a list derived from the configured work days, because with none configured it could well be empty. With start passed on its own, an empty list simply means that nothing matches and the selection moves to start, without any new way to fail.

For the selection itself, the check needs the first and the last day it covers. The first is Start.Date. The last is the date of the moment just before End, which I get by stepping back one tick, so an end at midnight counts for the day that is finishing. This is only evaluated when the duration is not zero, so End is later than Start and the step cannot run below the minimum date.

A selection of zero length needs no special branch. Today the inner branch moves it to start plus its time of day with the scale duration, and the outer branch does exactly the same thing, so both routes give one result. I can therefore keep the old selection only when it has a length and is on the days, and let everything else share a single path. The results for empty and zero-length selections do not change.

A long selection that begins on one picked day and ends on another, with unpicked days in between, stays as it is. Both of its ends are on picked days, and cutting it up would be a separate decision. In contrast, a selection that runs past the midnight after the last day, say 23:00 to 01:00, now moves in the week-based views too, because its last day is not part of the set. The day view already treats it that way.

Where the days come from differs per view. The day view has them in hand. For the week and work week I can expand the interval collection with DaysHelper.CreateDays, which this class already uses to turn interval collections into days. The month views only have a range, so a small helper lists its days from Start using the whole-day count of its Duration. Counting this way avoids stepping a date past the end of the range, which could overflow near the maximum date. When matching, I compare day.Date, so a picked value that carries a time of day still counts for its day.

The coercion into the limit interval still runs after this step and receives the corrected selection, so its place in the sequence stays put. The descriptions do need mending: the day view's summary speaks of fitting the selection between the first and last picked day, and the summary on CreateValidSelectedInterval describes the two-bound check. Both would be false afterwards.

A test should pin down the selection on the day after the range for the month and week views, the full-day selection on the last of two picked days, and the selection in a gap between picked days. It should also hold what must not move: a half-hour selection in the middle of the range comes back identical, an empty selection becomes start plus one scale duration, and a zero-length one goes to the start day at its own time. A work week with a day off in the middle is worth a case as well.

@@ -210,7 +210,7 @@
 		#region UpdateIntervals
 		/// <summary>
 		/// Does nothing if the days fail the limit-interval check by start day. Otherwise it fits
-		/// the selected interval between the first and last picked day, coerces it into the limit
+		/// the selected interval onto the picked days, not the gaps between them, coerces it into the limit
 		/// interval, and hands the days and selection to VisibleIntervalsHelper.
 		/// </summary>
 		static void UpdateIntervals(DayView view, IList<DateTime> days)
@@ -222,7 +222,7 @@
 			if (view.HasLimitInterval && !LimitIntervalHelper.CheckValidDaysByStartDay(scheduler.LimitInterval, days))
 				return;
 
-			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), days[0], days[days.Count - 1]);
+			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), days[0], days);
 			if(view.HasLimitInterval)
 				selectedInterval = LimitIntervalHelper.CoerceSelectedInterval(view, selectedInterval);
 			VisibleIntervalsHelper.Update(view, days, selectedInterval);
@@ -243,7 +243,10 @@
 				return;
 
 			DayIntervalCollection workWeek = VisibleIntervalsHelper.CreateWorkWeekIntervals(days[0], scheduler.FirstDayOfWeek, scheduler.WorkDays);
-			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), workWeek.Start, workWeek.End);
+			// Only the work days themselves are listed, so a selection on a day off inside or
+			// right after the work week is moved to its start.
+			IList<DateTime> workWeekDays = DaysHelper.CreateDays(workWeek);
+			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), workWeek.Start, workWeekDays);
 			if (view.HasLimitInterval)
 				selectedInterval = LimitIntervalHelper.CoerceSelectedInterval(view, selectedInterval);
 			VisibleIntervalsHelper.Update(view, workWeek.Start, selectedInterval);
@@ -262,7 +265,8 @@
 				return;
 
 			DayIntervalCollection week = VisibleIntervalsHelper.CreateWeekIntervals(days[0], scheduler.FirstDayOfWeek);
-			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), week.Start, week.End);
+			IList<DateTime> weekDays = DaysHelper.CreateDays(week);
+			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), week.Start, weekDays);
 			if (view.HasLimitInterval)
 				selectedInterval = LimitIntervalHelper.CoerceSelectedInterval(view, selectedInterval);
 			VisibleIntervalsHelper.Update(view, week.Start, selectedInterval);
@@ -280,7 +284,10 @@
 			// FirstDayOfWeek.
 			DateTimeRange dateTimeRange = DaysHelper.CreateWeekRange(new DateTimeRange(days[0], days[days.Count - 1]), scheduler.FirstDayOfWeek);
 			DateTime date = dateTimeRange.Start;
-			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), date, dateTimeRange.End);
+			// The end of the widened range is the midnight after its last day, so the range is
+			// expanded into days rather than compared by its end date.
+			IList<DateTime> rangeDays = CreateRangeDays(dateTimeRange);
+			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), date, rangeDays);
 			if(view.HasLimitInterval)
 				selectedInterval = LimitIntervalHelper.CoerceSelectedInterval(view, selectedInterval);
 			// The week count is the widened duration divided by seven with integer division. For
@@ -301,7 +308,8 @@
 
 			DateTimeRange dateTimeRange = DaysHelper.CreateWeekRange(new DateTimeRange(days[0], days[days.Count - 1]), scheduler.FirstDayOfWeek);
 			DateTime date = dateTimeRange.Start;
-			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), date, dateTimeRange.End);
+			IList<DateTime> rangeDays = CreateRangeDays(dateTimeRange);
+			DateTimeRange selectedInterval = CreateValidSelectedInterval(scheduler.SelectedInterval, timeScale.GetDuration(), date, rangeDays);
 			if (view.HasLimitInterval)
 				selectedInterval = LimitIntervalHelper.CoerceSelectedInterval(view, selectedInterval);
 			VisibleIntervalsHelper.Update(view, date, selectedInterval);
@@ -702,30 +710,61 @@
 		}
 
 		/// <summary>
-		/// An empty old selection becomes start plus one scale duration. An old selection whose
-		/// dates lie within start and end is kept if it has a length. If it has zero length, it
-		/// moves to the start day at its own time of day with the scale duration. Any other
-		/// selection moves to the start day at its time of day and keeps its length, or takes the
-		/// scale duration if it has none. For example, 10:00 to 10:30 outside a new week starting
-		/// Monday becomes Monday 10:00 to 10:30.
-		/// </summary>
-		static DateTimeRange CreateValidSelectedInterval(DateTimeRange oldSelection, TimeSpan scaleDuration, DateTime start, DateTime end)
+		/// An empty old selection becomes start plus one scale duration. An old selection that has
+		/// a length is kept if the first and the last day it covers are both among the given days.
+		/// Any other selection moves to the start day at its time of day and keeps its length, or
+		/// takes the scale duration if it has none. For example, 10:00 to 10:30 outside a new week
+		/// starting Monday becomes Monday 10:00 to 10:30.
+		/// </summary>
+		static DateTimeRange CreateValidSelectedInterval(DateTimeRange oldSelection, TimeSpan scaleDuration, DateTime start, IList<DateTime> days)
 		{
 			if (oldSelection.IsEmpty)
 				return new DateTimeRange(start, start + scaleDuration);
 
-			if (oldSelection.Start.Date >= start && oldSelection.End.Date <= end) {
-				if(oldSelection.Duration != TimeSpan.Zero)
-					return oldSelection;
-				DateTime newStart = start + oldSelection.Start.TimeOfDay;
-				return new DateTimeRange(newStart, newStart + scaleDuration);
-			}
-
+			TimeSpan duration = oldSelection.Duration;
+			if (duration != TimeSpan.Zero && IsSelectionOnDays(oldSelection, days))
+				return oldSelection;
+
+			if (duration == TimeSpan.Zero)
+				duration = scaleDuration;
 			DateTime newSelectionStart = start + oldSelection.Start.TimeOfDay;
-			TimeSpan duration = oldSelection.Duration;
-			if(duration == TimeSpan.Zero)
-				duration = scaleDuration;
 			return new DateTimeRange(newSelectionStart, newSelectionStart + duration);
+		}
+
+		/// <summary>
+		/// Expects a selection that has a length. A selection that ends at midnight belongs to the
+		/// day that midnight closes, so a whole-day selection covers exactly one day. Days missing
+		/// between the first and the last covered day do not matter.
+		/// </summary>
+		static bool IsSelectionOnDays(DateTimeRange selection, IList<DateTime> days)
+		{
+			DateTime firstDay = selection.Start.Date;
+			DateTime lastDay = selection.End.AddTicks(-1).Date;
+			return ContainsDay(days, firstDay) && ContainsDay(days, lastDay);
+		}
+
+		/// <summary>
+		/// Compares dates only, so a listed day may carry a time of day.
+		/// </summary>
+		static bool ContainsDay(IList<DateTime> days, DateTime date)
+		{
+			foreach (DateTime day in days)
+				if (day.Date == date)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the days of a range of whole days. The range's end is exclusive. For example,
+		/// Monday to the next Monday gives seven days.
+		/// </summary>
+		static IList<DateTime> CreateRangeDays(DateTimeRange range)
+		{
+			int count = range.Duration.Days;
+			List<DateTime> days = new List<DateTime>();
+			for (int i = 0; i < count; i++)
+				days.Add(range.Start.AddDays(i));
+			return days;
 		}
 
 		/// <summary>
